The factory registry can only grow. Once an id is registered there is no way to take the factory out again, and registering the same id a second time throws. Callers need a way to remove a factory by id so they can replace it.

Today `RegisterFactory<T>` writes each new factory into two collections. `_factories.Add(factoryId, fct)` fills the lookup dictionary, and `_sortedFactories.Add(fct)` fills the ordered list that `GetFactories` returns. The comment there says the dictionary add throws on a duplicate id before the list is touched. So re-registering an id is an error, and nothing in the class ever shrinks either collection. A caller that wants to swap the factory behind an id, for example after changing configuration, has no way to do it.

I want a public removal method on the service that takes the id and takes the factory out of both collections. It should return whether anything was removed. I prefer this to making `RegisterFactory` silently overwrite duplicates. The current throwing behaviour is documented and callers may rely on it, so an explicit removal keeps that contract unchanged. The method lives on the concrete class. The `IObjFactoryService<TBase>` interface is defined elsewhere and probably has other implementers, so I leave it alone.

Edge cases:
- A null key should be handled the way `FindFactory` handles it: `VarKey.IsNull` short-circuits, and the method returns false instead of attempting a lookup.
- I use `Dictionary.Remove(key, out value)` so I get the exact instance to drop from the list. `List.Remove` then works by reference, since `Factory<T>` does not override equality.
- A caller may still hold the removed factory object. It keeps working, but the service's `ClearCache` no longer reaches it. That is the same situation as a def made by `CreateFactoryDef`.

The header comment describes the two collections, so I update it to mention removal.

Example: register id A, then register A again. Today the second call throws. With the change, removing A returns true, `GetFactories` no longer lists it, `FindFactory(A)` returns null, and registering A again succeeds. Removing A a second time, or removing an id that was never registered, returns false. A test should check both collections after removal and also check that the order of the remaining factories is kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of object factories keyed by VarKey and builds objects through them.
  * RegisterFactory creates a nested Factory and stores it in a dictionary for lookup and in a list
- * that GetFactories returns in registration order. CreateFactoryDef makes one that is neither
+ * that GetFactories returns in registration order; UnregisterFactory takes it out of both, so the
+ * id can be registered again. CreateFactoryDef makes one that is neither
  * stored nor reached by FindFactory or ClearCache. Each factory runs its fill action once, lazily,
  * into a Conf on first use, and ClearCache drops those Confs so the next MakeObject runs the fill
  * action again.
@@ -39,6 +40,24 @@
         return fct;
     }
 
+    public bool UnregisterFactory(VarKey factoryId)
+    {
+        // Removes the factory from both the lookup and the ordered list; an instance a caller
+        // still holds keeps working, but ClearCache no longer reaches it.
+        if (VarKey.IsNull(factoryId))
+        {
+            return false;
+        }
+
+        if (!_factories.Remove(factoryId, out var fct))
+        {
+            return false;
+        }
+
+        _sortedFactories.Remove(fct);
+        return true;
+    }
+
     public IObjFactoryDef<TBase> CreateFactoryDef()
     {
         return CreateFactoryDef<TBase>();
